A hero set slot block can show the wrong state. Once a slot has been shown as ready to save, it stays that way, even after the hero changes to one that does not own it. A slot is also reported as waiting for an earlier slot when the dictionary merely skips an id, so the player is told to open a slot that does not exist. The result further depends on which slot the dictionary lists first. The block should always match the current hero and the slots that really exist. Consecutive, ordered ids must give the same results as today.

The block has to answer two questions each time it updates: does the current hero own this slot, and if not, is the slot before it open. Both answers go wrong in cases the present code does not expect. The header comment says the update runs on creation and on every hero level or hero change, so the same block object lives through several heroes' worth of data, and anything it remembers from an earlier run matters.

The first fault is in the ownership check. The loop over info.Sets assigns CanCreateSave = true when it finds a matching SetId and does nothing otherwise. The if that follows reads CanCreateSave straight back, so a value left over from an earlier run decides the branch. Take slot 3, a hero who owns sets 1, 2 and 3, and then a change to a hero who owns only 1. The first run finds 3 and sets the flag. The second finds nothing, leaves the flag true, and the block still shows the AvailableSlot title for a set this hero does not have.

With the new lines the flag is assigned on every run from ownedIds.Any(id => id == _heroSet.SetId). In the same example the second run gives false, and the slot goes to the other branch. There the earlier ids are 1 and 2, the only owned id is 1, and 1 is below 2, so the slot is locked behind slot 2. That is the right answer for the new hero.

The second fault is the arithmetic on ids. The present code takes the highest owned id as index and locks the slot when its id is greater than index + 1, unless it is the first one in the dictionary. That only holds if ids are consecutive. With dictionary ids 1, 2 and 5 and sets 1 and 2 owned, index is 2, and slot 5 fails because 5 > 3. The player reads YouNeedOpenPreviousSlot although slot 2, the real previous slot, is already open. No slot 3 or 4 exists to open, so the message can never be satisfied.

The new condition asks about slots that exist. It collects the dictionary ids below this one and treats the slot as locked when one of them is higher than every owned id. For slot 5 the earlier ids are 1 and 2; owned id 2 is not below either of them, so nothing blocks it and it falls through to the points message. If only set 1 is owned, earlier id 2 is above everything owned and slot 5 is locked, which is correct because slot 2 really is still closed.

The same condition removes the reliance on heroSetDict[0] being the lowest id. I do not want to assume an enumeration order here. If the entries come as 2, 1, 3 and nothing is owned, index becomes 1, and slot 2 is exempted as the first entry, so it is not locked even though slot 1 is closed. Comparing ids directly locks slot 2 and leaves slot 1 open to points, whatever the order. An empty dictionary also stops being an indexing error, because there is simply no earlier id; that is a side benefit, as a block without a dictionary entry probably never gets created.

I considered two smaller repairs. Setting CanCreateSave to false before the loop would cure the stale flag, but the property would briefly go false and then true on every update of an owned slot, and anything bound to it might react. One assignment of the final value avoids that. For the ids, sorting the dictionary list and looking up the neighbour by position would work too, but it brings back index handling and a special case for the first slot. The Any and All form needs neither, since the first slot has no earlier ids, and System.Linq is already imported.

For consecutive ids the outcome must not move. There the closest earlier id is SetId - 1, and being above every owned id is the same as SetId being greater than the highest owned id plus one. With no sets owned, All over an empty list is true, so every slot except the lowest is locked, just as index equal to the first id minus one gives today. I also keep one trait on purpose: an unowned slot below the highest owned id is still not locked, because the rule looks only at the highest owned id.

HeroSetContent builds these blocks from dictionary entries, and the constructor stays as it is. Existing tests expect InsufficientMemoryPoints with "13" and "0" as the description of a single block; I leave that message and its calculation alone, so they should hold as long as their slot is the next one to open. CanCreateSave keeps its public setter, but a value assigned from outside now lasts only until the next update. I expect nobody relies on that, though it is worth checking.

New tests should pin down the transitions rather than just the first state. One should show an owned slot, switch to a hero without it, and check that CanCreateSave is false and the title is InaccessibleSlot, then switch back and see it ready again. Another should use ids 1, 2 and 5 with sets 1 and 2 owned, and with only 1 owned. A third should list the dictionary out of order. The comments that explain index go, since they would describe a calculation that is no longer there.

@@ -2,8 +2,10 @@
  * Shows the state of one hero set slot from the HeroSets dictionary. The slot is either already
  * owned and ready to save, locked behind an earlier slot, or locked until enough set points are
  * gathered. UpdateData compares the slot with the user's sets and with the dictionary. It runs on
- * creation and on every hero level or hero change until Clean removes the handlers. The two
- * buttons open the naming dialog for this slot or the panel for adding points to it.
+ * creation and on every hero level or hero change until Clean removes the handlers. Each run
+ * decides the state anew, so a ready slot goes back to locked when the current hero does not own
+ * it. Slot ids are only compared by order; the dictionary may skip ids. The two buttons open the
+ * naming dialog for this slot or the panel for adding points to it.
  */
 using System.Linq;
 
@@ -57,6 +59,10 @@
         get { return _privateCanCreateSaveProperty; }
     }
 
+    /// <summary>
+    /// True while the current hero owns this slot. Every update assigns it again, so it returns to
+    /// false after a change to a hero without the slot.
+    /// </summary>
     public bool CanCreateSave
     {
         get { return CanCreateSaveProperty.GetValue(); }
@@ -119,24 +125,22 @@
     private void UpdateData()
     {
         var info = CoreBase.Game.User.CurrentCity.Hero;
-        // The highest owned set id is the highest opened slot. With no sets it is the first slot id
-        // minus one.
-        var heroSetDate = info.Sets.ToList();
-        var heroSetDict = CoreBase.Game.Dictionary.HeroSets.ToList();
+        var ownedIds = info.Sets.Select(s => s.Value.SetId).ToList();
 
-        // The highest owned id, or the first dictionary id minus one. For example, owned sets 1
-        // and 2 give index 2, and no sets with a first dictionary id of 1 give index 0.
-        var index = heroSetDate.Count > 0 ? heroSetDate.Max(s => s.Value.SetId) : heroSetDict[0].Value.SetId - 1;
-        
-        // Marks the slot as ready to save when any user set already has this slot's id.
-        foreach (var data in info.Sets)
-        {
-            if (data.Value.SetId == _heroSet.SetId)
-            {
-                CanCreateSave = true;
-                break;
-            }
-        }
+        // The slots that come before this one. The dictionary may skip ids and may list its slots
+        // in any order, so the ids are compared and never counted up.
+        var earlierIds = CoreBase.Game.Dictionary.HeroSets
+            .Select(s => s.Value.SetId)
+            .Where(id => id < _heroSet.SetId)
+            .ToList();
+
+        // The previous slot is closed when some earlier slot lies above every owned set. The
+        // lowest slot has no earlier ones, so it is never locked this way.
+        var isPreviousClosed = earlierIds.Any(earlier => ownedIds.All(owned => owned < earlier));
+
+        // The slot is ready to save only while the current hero has a set with its id. The flag is
+        // assigned on every run, so nothing is left over from the hero shown before.
+        CanCreateSave = ownedIds.Any(id => id == _heroSet.SetId);
 
         if (CanCreateSave)
         {
@@ -146,10 +150,10 @@
         }
         else
         {
-            // A slot is only locked behind earlier slots when it is not the first dictionary slot
-            // and lies beyond the next one. With index 2, slot 4 fails the check because 4 > 3,
-            // while slot 3 falls through to the points message.
-            if (_heroSet.SetId != heroSetDict[0].Value.SetId && _heroSet.SetId > index + 1)
+            // A slot is only locked behind earlier slots while the previous existing one is closed.
+            // With slots 1, 2 and 5 in the dictionary and sets 1 and 2 owned, slot 5 falls through
+            // to the points message. With only set 1 owned, slot 5 is locked behind slot 2.
+            if (isPreviousClosed)
             {
                 Title = Language.SetHero.InaccessibleSlot;
                 Description = Language.SetHero.YouNeedOpenPreviousSlot;
@@ -172,7 +176,8 @@
     }
 
     /// <summary>
-    /// The level value is ignored; any hero change recomputes the whole block.
+    /// The level value is ignored; any hero change recomputes the whole block, including whether
+    /// the slot is owned at all.
     /// </summary>
     private void HeroUpdateHandler(int v)
     {
